The item master can tell a screen which boost a player can afford with the boost items they hold, but nothing about the one just out of reach. When nothing is affordable the lookup gives null, and that looks the same as having no boosts registered. Callers should be able to ask, for a held count, which boost comes next and how many more items it takes to reach it. If no higher boost exists, the answer should be no boost and a missing amount of zero. The existing affordable-boost lookup must keep its results.

FindBoostMagnificationByCount answers one question: given how many boost items the player holds, which entry has the largest consumeCount not above that number. That suits picking the boost to apply. It says nothing about the entries it passes over, although those are exactly what a screen needs to tell the player that a few more items would unlock a better boost.

The comment in that method also admits a second gap. The result stays null both when every entry exceeds the count and when the table is empty. The first is an ordinary state for a player who has run low, while the second probably means the master data has not been loaded. A caller holding only the null has no way to separate the two.

Take the comment's own example, entries with consumeCount 1, 5 and 10. With a count of 7 the present lookup returns the 5 entry, and the fact that 10 is three items away is lost. With a count of 0 it returns null, and so would an empty table. With the new lookup, 7 gives the 10 entry and a shortage of 3, while 0 gives the 1 entry and a shortage of 1. On an empty table the new lookup gives null as well, so a null from both now means there is nothing registered to offer.

I want this in the item master and not in each screen. The table is reachable from outside, so a caller could loop over it, but then every screen would carry its own version of the boundary rule. That boundary matters: an entry whose consumeCount equals the count is already affordable, so it must not also be reported as the next one. I skip everything with consumeCount less than or equal to the count, which is the exact complement of the existing "not above count" rule. Every entry therefore falls on one side or the other, never on both.

Another way would be to widen FindBoostMagnificationByCount itself, with a flag or an out parameter for the next entry. I prefer to leave it alone. Its name and its result already have a clear meaning, and a flag that flips the search from largest-below to smallest-above would make one method do two opposite things. A separate FindNextBoostMagnificationByCount with the same parameter reads naturally beside it. It has to scan the whole table and compare consumeCount, because the entries are registered from parsed network data under their own id, and neither the id nor the order of arrival promises ascending cost.

For the number of missing items I add GetNextBoostShortageByCount on top of that lookup. It returns the next entry's consumeCount minus the count, or 0 when there is no next entry. Zero is safe as the "nothing further" value, because any entry that qualifies is strictly above the count and the difference is then at least 1. A screen that only prints a number can use it directly, and one that also wants the entry can call the lookup. If two entries share the smallest qualifying consumeCount, the strict comparison keeps the first one met; the shortage is the same whichever is kept.

The comments need care too. The file header says that two lookups go beyond keys, which stops being true, so it has to count three and describe the new one. The note about the null result in the existing method should point to the new lookup as the way to tell its two cases apart. No statement in the existing method changes, so its callers get what they get today.

A test should register consumeCount 1, 5 and 10 in a shuffled order and check the boundaries. A count of 5 should give 5 as affordable and 10 as next, with a shortage of 5. A count of 10 should give 10 as affordable, null as next and a shortage of 0. A count of 0 should give null as affordable and the 1 entry as next. An empty table should give null from both lookups and a shortage of 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps four separate id-keyed tables of item data: items, consumption counts, boost
  * magnifications and character experience items. Each table is filled by its own Register method
- * and read by id through FindByKey. Two lookups go beyond keys: FindBoostMagnificationByCount
- * scans the boost table for the best affordable entry, and GetItemSpriteById maps an item type to
+ * and read by id through FindByKey. Three lookups go beyond keys: FindBoostMagnificationByCount
+ * scans the boost table for the best affordable entry, FindNextBoostMagnificationByCount scans it
+ * for the nearest entry still out of reach, and GetItemSpriteById maps an item type to
  * a sprite path without touching any table. Each table has its own clear method except the
  * character experience table, and Clear itself empties only the item table.
  */
@@ -210,7 +211,8 @@
         // Keeps the entry with the largest consumeCount not above count. Example: entries with
         // consumeCount 1, 5 and 10, met in that order, with count 7: 1 is taken, 5 replaces it,
         // and 10 is skipped, so 5 is returned. If every entry exceeds count, or the table is
-        // empty, the result stays null.
+        // empty, the result stays null. FindNextBoostMagnificationByCount tells those two cases
+        // apart: it gives an entry in the first and null in the second.
         STBoostMagnification retItem = null;
 
         foreach( var item in _boostMagnificationList.Values )
@@ -237,4 +239,47 @@
 
         return retItem;
     }
+
+    /// <summary>
+    /// 次のブーストアイテムの取得
+    /// 所持数では足りないブーストの中で、必要個数が最小のものを取得する
+    /// </summary>
+    /// <param name="count">所持数</param>
+    /// <returns>取得成功時 : ブーストアイテム-倍率モデル
+    ///          取得失敗時 : null</returns>   
+    public STBoostMagnification FindNextBoostMagnificationByCount(int count)
+    {
+        // Example: entries with consumeCount 1, 5 and 10 and count 5: 1 and 5 are already
+        // affordable, so 10 is returned. With count 10 nothing is left and the result is null.
+        STBoostMagnification nextItem = null;
+
+        foreach( var item in _boostMagnificationList.Values )
+        {
+            //所持個数で足りるものは取得しない
+            if (item.consumeCount <= count)
+            {
+                continue;
+            }
+            //残りの中で最小の必要個数を取得
+            if( nextItem == null || item.consumeCount < nextItem.consumeCount )
+            {
+                nextItem = item;
+            }
+        }
+
+        return nextItem;
+    }
+
+    /// <summary>
+    /// 次のブーストアイテムまでの不足個数の取得
+    /// </summary>
+    /// <param name="count">所持数</param>
+    /// <returns>不足個数 (次のブーストがない場合 : 0)</returns>
+    public int GetNextBoostShortageByCount(int count)
+    {
+        // A next entry always costs more than count, so 0 only ever means there is none.
+        var nextItem = FindNextBoostMagnificationByCount(count);
+        if (nextItem == null) { return 0; }
+        else { return nextItem.consumeCount - count; }
+    }
 }
